When a blinker is not on auto-blink and blinking is switched off with SetDonotBlink, the label or sprite is kept blank on every interval. There is no way to stop the blinking and have the text or sprite simply stay visible. Screens that blink a prompt only while something needs attention need exactly that, and today they have to fight the component to get the original back. An opt-in setting is wanted so that a stopped blinker shows its captured original instead of blank. Existing setups should keep behaving exactly as they do now.

Update waits until multiLanguage reports that loading has finished. It then captures the original once, m_strOriText for a label or m_strTextureOne for a sprite, and from then on acts once per elapsed interval of m_fBlinkTime. When m_bAutoBlink is set, or SetDoBlink has set m_bDoBlink, it flips between the original and the blank state (string.Empty or the m_strAlpha sprite) and tracks the phase in m_bShowOri. The final else branch covers a blinker that is not auto and not told to blink. It writes the blank value every interval and leaves m_bShowOri alone.

That final branch causes the gap. Stopping the blink always means "hidden". The header comment says so outright: while blinking is off, the target is kept blank. A caller that wants "blink while something is pending, then stay lit" has no switch for it. It cannot set the label text itself either, because on the next interval the else branch writes string.Empty over it again.

I want a public bool, off by default, that picks what a stopped blinker shows. I'll call it m_bShowOriWhenStopped, which matches the m_b prefix of the other inspector flags. When it is false, the else branch runs exactly as now. When it is true, a new branch runs in its place. It writes the captured original back (m_label.text = m_strOriText, or m_sprite.spriteName = m_strTextureOne, chosen by m_bLabel the same way the other branches choose) and sets m_bShowOri to true.

I considered leaving m_bShowOri untouched in the new branch, as the blank branch does. That would be wrong here. The blank branch may leave the phase alone because its comment explains that a later SetDoBlink carries on from the last recorded phase. If the new branch showed the original but left m_bShowOri false, a later SetDoBlink would "show original" on its first interval. That first tick would change nothing visible, and the blink would restart one interval late. Recording the phase as shown means the first interval after SetDoBlink blanks the target, which is what a restarted blink should look like.

A second approach is to make SetDonotBlink restore the original on the spot. I am not taking it. Every other visible change in this component happens inside the timed block in Update, after the loading check and the pause check. A restore inside SetDonotBlink would need its own copies of those checks. Before loading finishes, m_strOriText is still null, so an early call would write null into the label. Keeping the new behaviour in the same timed branch means it gets the pause guard, the loading guard and the interval timing for free, just as the blank behaviour does. The cost is that the change takes effect at the next interval, up to m_fBlinkTime later, the same delay that stopping has today. I'll say so in the SetDonotBlink summary so nobody expects an instant change.

A third idea is to pull the five repeated show/hide blocks into helpers. That would tidy the file, but the new branch does not need it, and it would churn the two blinking branches that are not changing. The new branch follows the existing inline pattern: an if on m_bLabel with braces on their own lines and tab indentation.

The flag does nothing while m_bAutoBlink is true, because the auto branch is tested first and never reaches the else-if chain. That matches how m_bDoBlink is already ignored under auto-blink, and I'll state it in the field's summary. m_bPause still freezes everything, since the early return comes before the timed block. Before loading finishes, the new branch cannot run for the same reason, so it never writes an uncaptured null original.

One behaviour to think through is a label whose text other code changes while the blinker is stopped. With the flag set, the next interval writes the captured m_strOriText back over it. The stopped blank state already reasserts itself each interval in the same way, so this is consistent rather than new. The component has always owned the target's content once it is active.

Take a concrete case. A label reads "PRESS START", m_fBlinkTime is 0.5, m_bAutoBlink is false, and SetDoBlink has been called, so it alternates between "PRESS START" and "". Suppose SetDonotBlink is called while the text is "PRESS START" and m_bShowOri is true. Under the present code, the next frame where Time.time - m_fStartTime exceeds 0.5 sets the text to "", and it stays "" on every later interval. With m_bShowOriWhenStopped set, that frame writes "PRESS START" again and keeps m_bShowOri true. If SetDoBlink follows, the next interval goes to "" and blinking continues normally. Suppose instead SetDonotBlink comes while the text is "". Under the flag, the next interval brings back "PRESS START", and m_bShowOri flips from false to true.

Existing users are unaffected because the default is false and both callers rely on auto-blink. The test scene's label never touches m_bAutoBlink, so it stays true. The sprite test sets m_bLabel false with "star" as the sprite and "alpha" as m_strAlpha, and records the sprite name over 120 frames. That takes the auto branch, so the sequence of names it collects is the same as before. No serialized field is renamed or retyped. The new field is additive, so scenes saved before the change load with it false.

Three comments need updating. The header says that while blinking is off the target is kept blank, which becomes false when the flag is set, so it gains the alternative. The new field gets a summary like the other documented fields. SetDonotBlink gets a summary saying it takes effect from the next interval and what the target then shows. The comment in the blank branch about m_bShowOri staying unchanged is still accurate for that branch, so it stays as it is.

A test should pin down several things. Use a label with m_bAutoBlink false and the flag true, call SetDoBlink, and run frames past one interval so the text reads "". Then call SetDonotBlink, run past the next interval, and check that the text is the captured original and stays so over several more intervals. Then call SetDoBlink again and check that the very next interval produces string.Empty, not a repeat of the original. A second case should repeat this with the flag false and assert the text stays "", guarding the default. A sprite variant should check that m_strTextureOne comes back as the sprite name under the flag.

@@ -3,7 +3,7 @@
  * between its captured original and an empty text or the m_strAlpha sprite. The original is
  * captured only after multiLanguage reports loading finished. m_bAutoBlink blinks at all times;
  * otherwise SetDoBlink and SetDonotBlink switch blinking on and off, and while it is off the
- * target is kept blank.
+ * target is kept blank, or shows its original when m_bShowOriWhenStopped is set.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
 	public string m_strAlpha;
 	private float m_fStartTime;
 	public bool m_bPause;
+	/// <summary>
+	/// When true, a target that is not blinking shows its captured original instead of being kept blank.
+	/// Has no effect while m_bAutoBlink is set.
+	/// </summary>
+	public bool m_bShowOriWhenStopped = false;
 	/// <summary>
 	/// Starts true because the target is showing its original when the component begins.
 	/// </summary>
@@ -117,6 +122,20 @@
 					m_bShowOri = true;
 				}
 			}
+			else if( m_bShowOriWhenStopped )
+			{
+				// The original is put back and that phase is recorded, so a later SetDoBlink
+				// starts by blanking the target.
+				if( m_bLabel )
+				{
+					m_label.text = m_strOriText;
+				}
+				else
+				{
+					m_sprite.spriteName = m_strTextureOne;
+				}
+				m_bShowOri = true;
+			}
 			else
 			{
 				// m_bShowOri is not changed here, so a later SetDoBlink continues the toggle from
@@ -142,6 +161,10 @@
 		m_bDoBlink = true;
 	}
 	
+	/// <summary>
+	/// Stops blinking from the next interval on. The target is then kept blank, or shows its original
+	/// when m_bShowOriWhenStopped is set. Has no effect while m_bAutoBlink is set.
+	/// </summary>
 	public void SetDonotBlink()
 	{
 		m_bDoBlink = false;
